When a control is registered with a numeric or date option and the user types something that cannot be read as that type, the text is handled as if the control were empty. If the field accepts an empty value, validation passes and the entry is silently lost from the credit application. Such text should fail validation, both on focus loss and in ValidateItems, with a message saying what kind of input is expected. Blank controls, including masked boxes nobody has filled in, must behave as today, and a field's own error message should still take precedence.

The weakness sits in how Validate treats a failed parse. For every option except STRING, the text goes through a TryParse call, and on failure the field's SetValue receives null. That is also exactly what a blank control produces, so by the time the field is asked for its verdict, the difference between "nothing entered" and "something entered that I could not read" is gone.

The field can only judge what it is given. A required field probably rejects null, so the user at least sees some error. An optional field probably accepts null and returns an empty string, and then validated comes out true. The user has typed something, no marker appears, and the application carries on without the value. On a credit form that is worse than an error, because nobody finds out.

Take an INT item whose field accepts null, with the text "1,200". The plain int.TryParse overload does not allow thousands separators, so it returns false, ValidateInt calls SetValue(null), the returned string is empty and Validate returns true. With the new code the same text still sends null to the field, but because the field raises no objection and the text is not blank, the error becomes "Enter a whole number from -2147483648 to 2147483647, without separators." and Validate returns false.

A second case is a SHORT item holding "70000". It looks like a perfectly good number, but it is beyond 32767, so short.TryParse fails and today the value quietly turns into null. A message saying only "not a number" would be confusing there, which is why I want the whole-number messages to state the range of the type. The user then sees 32767 as the upper limit and understands what is wrong.

The check belongs in this class rather than in CreditAppField. SetValue receives an object that is already parsed, or null, and never sees the raw text for these options. Passing the unparsed string to it instead would change what every field has to cope with, and a field that expects an int or a date could well mishandle it. The validation item is the one place that knows both the text and the outcome of the parse.

I still call SetValue(null) when the text is unreadable. Returning early with the format message would look simpler, but then the field would hold on to whatever it accepted before. Someone who enters 42 and later changes it to "4x" would see an error while the field still carried 42. Sending null keeps the field in step with the control, as it is now.

When SetValue(null) returns an error of its own, that error stays. Those cases already fail today with a text the field has chosen, and there is no need to change what users read there. The new message only fills the gap where the field is content with null but the user's text has been dropped.

Blank input needs care, because the blank case must not start failing. After Trim, an ordinary empty text box gives a zero-length string, which is easy to recognise. A MaskedTextBox is the trap: with a date mask, its Text can include the literal separators even when nobody has typed anything, so "  /  /    " trims to "/  /". That is not empty and does not parse, and a plain length check would turn every untouched optional date into an error.

For that reason IsBlank also looks at the mask. MaskedTextProvider reports how many edit positions are assigned, and zero means that only literals and prompts are present. The property is null when no mask has been set, so that is checked first, and such a box is then judged by its text alone. A half-filled date such as "12/  /" has assigned positions, so it counts as real input and is reported, which is what I want.

As for shape, the three helpers ValidateInt, ValidateShort and ValidateDecimal repeat the same branch, while LONG, FLOAT, DOUBLE and DATE do the same thing inline with a conditional expression. Adding the new rule to each of them would mean seven copies of it. I would rather have one SetParsedValue that takes the text, the parse outcome and the value, and let each case supply its own TryParse. The boxed values keep their types: an INT item still hands over an int and a SHORT item a short.

STRING stays apart, since any text is a valid string and there is nothing to misread. ValidateString keeps passing the trimmed text straight to the field. The parsing itself also stays as it is, on the current culture's formats. I considered accepting more input, such as separators in whole numbers or a currency sign in decimals, but that would change which values get stored, and that is a separate decision.

The messages should match what the parser will take. For dates I format a fixed sample, 31 December 2000, with the short date pattern of the current culture, so the hint follows the same conventions that DateTime.TryParse uses by default. Using a day above 12 makes the order of day and month obvious. The fractional types share one message that asks for a plain number without a currency sign or unit, because text like "$50" is the likely slip in a DECIMAL field.

Callers do notice this. Several panels combine the result of ValidateItems into their own isValid, so a panel that used to accept unreadable text in an optional field now reports itself invalid, which is the purpose. What still has to be checked is whether any list control is registered with a numeric option while showing a prompt text as its first entry, because such a prompt would now be reported. Those controls are probably registered as STRING, but it deserves a look.

Tests should use a field that accepts null and one that rejects it. With the first, "1,200" as INT and "70000" as SHORT must fail and leave the field null, while " 42 " must pass as 42 and an empty box must pass. With the second, "abc" must give the field's own message. An untouched masked date must pass on an optional field and a partly filled one must fail. Finally, the comments that leave the verdict on unreadable text wholly to SetValue stop being true, so they need to describe the new rule.

@@ -3,7 +3,8 @@
  * focus and on demand. Each registered control becomes a ValidationItem, which subscribes to that
  * control's LostFocus event. Validation trims the control's text and parses it by ValidateOption.
  * It passes the parsed value, or null when parsing fails, to the field's SetValue. A non-empty
- * returned string counts as the error and is shown on a separate error control through the shared
+ * returned string counts as the error; when the field accepts null, text that is present but
+ * unreadable is an error as well. The error is shown on a separate error control through the shared
  * ErrorProvider. At most one item exists per focus control, because adding again replaces the
  * earlier one.
  */
@@ -15,6 +16,10 @@
 {
    internal class ControlValidationHandler
    {
+      /// <summary>
+      /// The type a control's text is read as. STRING takes any text; every other option reports
+      /// text it cannot read, unless the control is blank.
+      /// </summary>
       public enum ValidateOption
       {
          STRING,
@@ -74,7 +79,8 @@
 
       /// <summary>
       /// Every item is validated even after one fails, so with showErrors all invalid controls get
-      /// markers at once. An empty list returns true.
+      /// markers at once. Text that is present but unreadable fails its item even when the field
+      /// would accept null. An empty list returns true.
       /// </summary>
       public bool ValidateItems(bool showErrors)
       {
@@ -147,7 +153,8 @@
          {
             string error = string.Empty;
             // Trimming means " 42 " validates as 42, and blank input reaches SetValue as an empty
-            // string for STRING or as null for the numeric and date options.
+            // string for STRING or as null for the numeric and date options. Whether blank is
+            // allowed is decided by the field alone.
             string textValue = _focusControl.Text.Trim();
 
             switch (_validateOption)
@@ -157,37 +164,36 @@
                   break;
 
                case ValidateOption.INT:
-                  error = ValidateInt(textValue);
+                  // This and all the parsing below use the current culture's formats.
+                  error = SetParsedValue(textValue, int.TryParse(textValue, out int intValue), intValue);
                   break;
 
                case ValidateOption.SHORT:
-                  error = ValidateShort(textValue);
+                  error = SetParsedValue(textValue, short.TryParse(textValue, out short shortValue), shortValue);
                   break;
 
                case ValidateOption.LONG:
-                  // Parsing uses the current culture's formats. Text such as "abc" becomes null,
-                  // and whether null counts as an error is decided by the field's SetValue.
-                  error = _creditAppField.SetValue(long.TryParse(textValue, out long longValue) ? (object)longValue : null);
+                  error = SetParsedValue(textValue, long.TryParse(textValue, out long longValue), longValue);
                   break;
 
                case ValidateOption.FLOAT:
-                  error = _creditAppField.SetValue(float.TryParse(textValue, out float floatValue) ? (object)floatValue : null);
+                  error = SetParsedValue(textValue, float.TryParse(textValue, out float floatValue), floatValue);
                   break;
 
                case ValidateOption.DOUBLE:
-                  error = _creditAppField.SetValue(double.TryParse(textValue, out double doubleValue) ? (object)doubleValue : null);
+                  error = SetParsedValue(textValue, double.TryParse(textValue, out double doubleValue), doubleValue);
                   break;
 
                case ValidateOption.DECIMAL:
-                  error = ValidateDecimal(textValue);
+                  error = SetParsedValue(textValue, decimal.TryParse(textValue, out decimal decimalValue), decimalValue);
                   break;
 
                case ValidateOption.DATE:
-                  error = _creditAppField.SetValue(DateTime.TryParse(textValue, out DateTime dateValue) ? (object)dateValue : null);
-                  break;
-            }
-
-            // A null or empty string from SetValue means the value was accepted.
+                  error = SetParsedValue(textValue, DateTime.TryParse(textValue, out DateTime dateValue), dateValue);
+                  break;
+            }
+
+            // A null or empty error means the text was readable or blank, and the field accepted it.
             bool validated = string.IsNullOrEmpty(error);
             // With showError false, any marker already shown is left as it was, neither set nor
             // cleared.
@@ -207,59 +213,70 @@
             return validated;
          }
 
+         private bool IsBlank(string textValue)
+         {
+            // An untouched masked box can still return its literals, such as the slashes of a
+            // date, so the mask is asked whether the user has filled in any position.
+            if (_focusControl is MaskedTextBox maskedTextBox && maskedTextBox.MaskedTextProvider != null)
+            {
+               return maskedTextBox.MaskedTextProvider.AssignedEditPositionCount == 0;
+            }
+
+            return textValue.Length == 0;
+         }
+
          private string ValidateString(string rawText)
          {
             return _creditAppField.SetValue(rawText);
          }
 
-         private string ValidateInt(string rawText)
-         {
-            string error = string.Empty;
-            int temp = 0;
-            // On failure TryParse resets temp to zero, but null, not temp, is passed on, so the
-            // field can reject the missing value.
-            if (!int.TryParse(rawText, out temp))
-            {
-               error = _creditAppField.SetValue(null);
-            }
-            else
-            {
-               error = _creditAppField.SetValue(temp);
+         private string SetParsedValue(string textValue, bool parsed, object value)
+         {
+            if (parsed)
+            {
+               return _creditAppField.SetValue(value);
+            }
+
+            // The field gets null even for unreadable text, so it never keeps an earlier value
+            // that the control no longer shows.
+            string error = _creditAppField.SetValue(null);
+
+            // The field's own message wins. Without one, unreadable text must still be reported,
+            // or the user's entry would be dropped silently.
+            if (string.IsNullOrEmpty(error) && !IsBlank(textValue))
+            {
+               error = DescribeExpectedInput();
             }
 
             return error;
          }
 
-         private string ValidateShort(string rawText)
-         {
-            string error = string.Empty;
-            short temp = -1;
-            if (!short.TryParse(rawText, out temp))
-            {
-               error = _creditAppField.SetValue(null);
-            }
-            else
-            {
-               error = _creditAppField.SetValue(temp);
-            }
-
-            return error;
-         }
-
-         private string ValidateDecimal(string rawText)
-         {
-            string error = string.Empty;
-            decimal temp = -1.0M;
-            if (!decimal.TryParse(rawText, out temp))
-            {
-               error = _creditAppField.SetValue(null);
-            }
-            else
-            {
-               error = _creditAppField.SetValue(temp);
-            }
-
-            return error;
+         private string DescribeExpectedInput()
+         {
+            switch (_validateOption)
+            {
+               case ValidateOption.INT:
+                  return DescribeWholeNumber(int.MinValue, int.MaxValue);
+
+               case ValidateOption.SHORT:
+                  return DescribeWholeNumber(short.MinValue, short.MaxValue);
+
+               case ValidateOption.LONG:
+                  return DescribeWholeNumber(long.MinValue, long.MaxValue);
+
+               case ValidateOption.DATE:
+                  // A day above 12 makes the culture's order of day and month plain.
+                  return string.Format("Enter a valid date, such as {0:d}.", new DateTime(2000, 12, 31));
+
+               default:
+                  return "Enter a plain number, without a currency sign or unit.";
+            }
+         }
+
+         private static string DescribeWholeNumber(long lowest, long highest)
+         {
+            // The range is stated because a number too large for the type also fails to parse.
+            return string.Format("Enter a whole number from {0} to {1}, without separators.", lowest, highest);
          }
 
          public bool ContainsFocusControl(Control focusControl)
